Counters can be added to one of our categories, but the only way to retire one is to delete the whole category, which takes its sibling counters with it. We want to remove chosen counters, by object or by name, while every other counter declared here in that category stays defined. When nothing would be removed, the category should be left alone.

Today the class has two ways to change a category. DefineCounters reads the existing definitions through GetDefinedCounters, deletes the category and recreates it with the merged list. UndefineCategory simply deletes it. The inverse of DefineCounters is missing. To drop "Sensor latency" while keeping "Sensor frame rate", a caller has to undefine the whole category and then define the survivors again by hand. The only reason this is needed is that a category cannot lose counters in place. A category can only be deleted and recreated, so the knowledge of how to rebuild it belongs here, next to DefineCounters.

I add UndefineCounters with the same two shapes as DefineCounters: a params ICounter[] form and a params string[] form. Like DefineCounters, it works on the category of the first counter it is given. It reads the defined counters of that category and keeps the CreationData of every one whose name is not among those passed. It then deletes the category and recreates it with that list, using the first counter's CategoryHelp. I could have composed it from UndefineCategory plus DefineCounters. That would check for the category twice and rebuild the list a second way, and it cannot express "leave the category gone when nothing remains". So the method builds the remaining list itself and calls PerformanceCounterCategory.Create directly, as DefineCounters does.

The string form has to resolve names exactly as DefineCounters(string[]) does, so that an unknown name throws from GetCounter before any category is deleted. Rather than copy that loop, I move it into a private ResolveCounters helper and have both string overloads use it. DefineCounters(string[]) keeps its behaviour and its comment.

There are several edge cases. An empty call returns at once, which also avoids indexing counters[0]. If the category is not defined, GetDefinedCounters yields nothing, the kept list is just as long, and the method returns without touching anything. The same early return covers passing a counter that is declared but not currently defined. This matters because recreating a category drops any counter in it that this class does not declare, so I only rebuild when something really goes. If every defined counter is removed, the category is deleted and not recreated. As with DefineCounters, names are compared case-sensitively, and only counters declared in this class survive a rebuild.

Here is an example. Suppose the sensor category holds both counters and the call is UndefineCounters("Sensor latency"). Today there is no such call, and the nearest option, UndefineCategory, leaves GetDefinedCounters returning zero. With the change, the kept list is just the frame-rate CreationData, the category is recreated, and GetDefinedCounters for that category returns one counter. If I then call UndefineCounters("Sensor frame rate"), the kept list is empty and IsCategoryDefined returns false. Calling UndefineCounters("Sensor latency") a second time is a no-op.

A test should define both sensor counters, remove one by name and assert that GetDefinedCounters returns one. It should then remove the other and assert that the category is gone. It should also check that an unknown name throws ArgumentException and leaves the category in place.

@@ -223,10 +223,18 @@
 		public static void DefineCounters(params string[] counterNames)
 		{
 			// Names are resolved first, so an unknown name throws before any category is deleted.
+			DefineCounters(ResolveCounters(counterNames));
+		}
+		
+		/// <summary>
+		/// Resolves counter names to the counters declared in this class.
+		/// </summary>
+		private static ICounter[] ResolveCounters(string[] counterNames)
+		{
 			ArrayList l = new ArrayList();
 			foreach (string cn in counterNames)
 				l.Add(GetCounter(cn));
-			DefineCounters((ICounter[])l.ToArray(typeof(ICounter)));
+			return (ICounter[])l.ToArray(typeof(ICounter));
 		}
 		
 		/// <summary>
@@ -265,6 +273,49 @@
 			// undefining an absent category is a no-op.
 			if (IsCategoryDefined(categoryName, machineName))
 				PerformanceCounterCategory.Delete(categoryName);
+		}
+		
+		/// <summary>
+		/// Undefines the counters, keeping the rest of their category.
+		/// </summary>
+		public static void UndefineCounters(params ICounter[] counters)
+		{
+			if (counters.Length == 0)
+				return;
+			// Like DefineCounters, this rewrites the category of the first counter whole: the
+			// remaining counters declared in this class are recreated, and the category is left
+			// deleted when none remain.
+			ICounter[] definedCounters = GetDefinedCounters(counters[0].CategoryName);
+			ArrayList l = new ArrayList();
+			foreach (ICounter c in definedCounters)
+			{
+				bool remove = false;
+				foreach (ICounter c2 in counters)
+				{
+					if (c2.CounterName == c.CounterName)
+					{
+						remove = true;
+						break;
+					}
+				}
+				if (!remove)
+					l.Add(c.CreationData);
+			}
+			// Nothing to remove, so the category is left untouched rather than recreated.
+			if (l.Count == definedCounters.Length)
+				return;
+			UndefineCategory(counters[0].CategoryName);
+			if (l.Count > 0)
+				PerformanceCounterCategory.Create(counters[0].CategoryName, counters[0].CategoryHelp, new CounterCreationDataCollection((CounterCreationData[])l.ToArray(typeof(CounterCreationData))));
+		}
+		
+		/// <summary>
+		/// Undefines the counters, keeping the rest of their category.
+		/// </summary>
+		public static void UndefineCounters(params string[] counterNames)
+		{
+			// Names are resolved first, so an unknown name throws before any category is deleted.
+			UndefineCounters(ResolveCounters(counterNames));
 		}
 		
 		#region Classes
